The scan effect can only sweep its band back and forth. A scene that wants a radar-like or scanner-like pass, where the band always crosses the screen in the same direction, cannot have one, because the band turns round whenever it reaches an edge. Let the designer choose in the inspector between the present back-and-forth sweep, a repeating upward sweep and a repeating downward sweep. In a one-way sweep the band should slide fully off one edge before it comes in from the other, without popping. Scenes already set up must keep bouncing exactly as they do now.

The motion of the band lives in a few statements inside OnRenderImage. Each frame adds Time.deltaTime * Speed * _factor to _offset, then sets _factor to -1 once _offset is above 1 - Width and to +1 once it is below 0. The result goes to the material as _Rect, with _offset as the lower edge and _offset + Width as the upper one. Nothing a designer can set influences the direction: Speed runs from 0 to 1 and so only scales the step, and _factor is private. Bouncing is therefore the only path the band can take.

What is needed is a choice of path, not another number. I considered letting Speed go negative to mean downward, but the two limit checks set _factor on the assumption that Speed is positive, so the band would carry on past the first edge it reached and never come back. A pair of booleans would allow combinations with no meaning. A small enum with three values, shown as a dropdown in the inspector, says exactly what is available. Its default, which is also its zero value, is the back-and-forth path, so a component saved without this setting should come up bouncing as before.

For the one-way paths the main question is where the band wraps. Jumping from 1 - Width straight to 0 would reuse the bouncing limits, but the whole band would vanish at the top and reappear complete at the bottom in one frame. To slide out and back in, the lower edge has to run from -Width, where the band sits just below the screen, up to 1, where it sits just above. That is a travel of 1 + Width. Mathf.Repeat over that length, with the offset shifted by Width beforehand and back afterwards, covers both directions, since it also brings negative values up into the range. It keeps the remainder too, so a wrap does not lose part of a step.

Take Width 0.2, Speed 0.2 and a deliberately long frame of 0.5 seconds, so that a step is 0.1. With _offset at 0.75 and _factor at 1, the present lines give 0.85, which is above 0.8, so _factor becomes -1 and the next frame returns to 0.75. In the back-and-forth setting the new lines give those same two values, because the step is the same product and the same comparisons follow it.

With the upward setting and the same start, the offset goes 0.85, then 0.95, and the next sum is 1.05. Shifted by 0.2 that is 1.25, which wraps over 1.2 to 0.05 and shifts back to -0.15, so _Rect spans -0.15 to 0.05 and the band begins to show at the bottom. Downward from -0.15, the sum is -0.25; shifted it is -0.05, which wraps to 1.15 and comes back as 0.95, so the band starts to enter at the top.

The setting can change while the effect runs, so I keep _factor in step with it: the one-way branch sets it to +1 or -1 every frame. Switching back to bouncing may then find _offset anywhere between -Width and 1. The bounce checks already deal with this: above 1 - Width they send the band down, below 0 they send it up, and it travels back onto the screen by itself. If Width shrinks during a one-way sweep while the band is below the screen, the wrap may place it near the top at once. That is a single jump on a live setting change, and I accept it.

_offset starts at 0, so the first upward pass begins with the band already resting on the bottom edge, and the first downward pass slides out at the bottom before re-entering from the top. Starting off screen instead would need a separate starting value for each path, and that gains little for an effect that repeats.

The one-way paths send _Rect values below 0 and above 1 as a matter of course. The bouncing path already does this slightly when it overshoots, so the shader probably just compares the screen height with the two edges, but that still has to be checked on the material in use. The other thing to look at is whether up on the rendered image matches a growing offset on every target platform.

I move the motion into its own method so that OnRenderImage keeps to passing values on. ScanPresenter holds the component in a serialized field of this type, and that reference is unaffected. A test should pin down that the default setting gives the same offsets as now over several bounces, that each one-way path stays between -Width and 1 and never reverses, and that a wrap carries its remainder, as in the -0.15 and 0.95 cases above.

@@ -1,5 +1,6 @@
 /*
- * Full-screen image effect that sweeps a horizontal band back and forth along the vertical axis.
+ * Full-screen image effect that sweeps a horizontal band along the vertical axis, either back and
+ * forth or repeatedly in one direction, as chosen by Sweep.
  * On each rendered frame it advances the band offset and a wrapping time value. It then passes
  * these, together with the colour amplifiers, the threshold and the screen size, to ScanMaterial
  * and blits the camera image through it. Without a material the image is copied through unchanged,
@@ -12,7 +13,14 @@
 {
     public class ScanImageEffect : MonoBehaviour
     {
+        /// <summary>
+        /// The path of the band: bouncing between the screen edges, or crossing the screen one way
+        /// and coming in again from the opposite edge.
+        /// </summary>
+        public enum SweepMode { BackAndForth, Upward, Downward }
+
         public Material ScanMaterial;
+        public SweepMode Sweep = SweepMode.BackAndForth;
         /// <summary>
         /// Time sent to the shader as _TimeX; it wraps to 0 once it exceeds 100.
         /// </summary>
@@ -24,7 +32,8 @@
         [Range(0, 1)] public float Width = 0.2f;
         /// <summary>
         /// The lower edge of the band in normalised screen height; the upper edge is _offset +
-        /// Width.
+        /// Width. In a one-way sweep it runs between -Width and 1, so that the band leaves the
+        /// screen completely before it comes in again.
         /// </summary>
         private float _offset = 0f;
         [Range(0, 1)] public float Threshold = 0.2f;
@@ -44,25 +53,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the band by the given share of the screen height along the path set by Sweep.
+        /// </summary>
+        private void AdvanceBand(float step)
+        {
+            if (Sweep != SweepMode.BackAndForth)
+            {
+                _factor = Sweep == SweepMode.Upward ? 1f : -1f;
+                // The travel is 1 + Width long: from just below the screen to just above it.
+                // Repeat keeps the remainder of the step when the band wraps, in both directions.
+                _offset = Mathf.Repeat(_offset + step * _factor + Width, 1f + Width) - Width;
+                return;
+            }
+
+            _offset += step * _factor;
+            // Bounces the band. With Width 0.2, the offset turns back once it passes 0.8 and
+            // turns forward again once it drops below 0, so it can overshoot either end by at
+            // most one frame's step of deltaTime × Speed.
+            if (_offset > (1 - Width))
+            {
+                _factor = -1f;
+            }
+
+            if (_offset < 0f)
+            {
+                _factor = 1f;
+            }
+        }
+
         private void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
         {
             if (ScanMaterial != null)
             {
                 TimeX += Time.deltaTime;
                 if (TimeX > 100) TimeX = 0;
-                _offset += Time.deltaTime * Speed * _factor;
-                // Bounces the band. With Width 0.2, the offset turns back once it passes 0.8 and
-                // turns forward again once it drops below 0, so it can overshoot either end by at
-                // most one frame's step of deltaTime × Speed.
-                if (_offset > (1 - Width))
-                {
-                    _factor = -1f;
-                }
-
-                if (_offset < 0f)
-                {
-                    _factor = 1f;
-                }
+                AdvanceBand(Time.deltaTime * Speed);
 
                 ScanMaterial.SetVector("_Rect", new Vector4(0, _offset, 1, _offset + Width));
                 ScanMaterial.SetFloat("_TimeX", TimeX);
